Code that starts listening for side-by-side restriction changes only learns about the next change. If a restriction was reported before it subscribed, it has no way to find that out here and can keep acting on a wrong assumption until the state flips again.

Callers should be able to ask for the most recently reported restriction, with a clear "nothing reported yet" answer. They should also be able to subscribe so that the handler is told the last reported value straight away. That form rejects a null handler and lets handler exceptions reach the subscriber. Existing event subscribers must see no difference.

The event is purely a relay today. raise_OnRestrictedChangedEvent copies m_OnRestrictedChangedHandler into a local, calls it with isRestricted if it is not null, and then the value is gone. Nothing in the constructor or in that method keeps it, so a component that attaches after a report has to guess the current state or wait for the next change.

That gap is easy to reach because the subscription outlives the handlers. The add accessor swaps m_isSubscribed from 0 to 1 on the first add and calls Subscribe, and the comment there says that removing every handler leaves the flag at 1. So a window can close and drop its handler, native code can go on reporting, and a second window that attaches later gets neither the value it missed nor a fresh call to Subscribe that might have prompted one.

Take a concrete run: one handler is attached and removed, then a report of true arrives, then a second handler is attached. Under the present lines the true finds a null handler and vanishes, and the second handler hears nothing until some later report, perhaps of false. Under the new lines the true is stored even though nobody is listening. LastReportedRestriction returns true, and AddHandlerWithLastReport calls the second handler with true before it returns.

The simplest idea would be to make the ordinary add accessor replay the stored value to every new handler. I reject that because it changes what present subscribers get: a handler that today runs only on a change would suddenly run on the subscribing thread, in the middle of the += statement. ISideBySideProtectionEvents declares the same event with the delegate type nested in this class, so that contract reaches beyond this class too. The replay therefore has to be something a caller asks for, and the event keeps its meaning.

The stored value needs three states, since "not restricted" and "nothing reported yet" are different answers. A plain bool starting at false would tell a caller that there is no restriction when in fact nobody has said so. I use a bool? that the constructor sets to null, and the property hands it out as it is. A nullable bool is a two-part struct, so both the read and the write go through the instance lock rather than relying on an atomic field access.

I record the value in raise_OnRestrictedChangedEvent and not in the native entry point. The header comment says OnRestrictedChanged runs the handlers through that method, so native reports are covered, and because the method is public, a direct call is covered as well. The property then always agrees with what the event last carried. Recording also comes before the handlers run, so a handler that reads the property sees the value it is being told about, and a handler that throws does not prevent the value from being kept.

The write and the copy of the handler list have to happen under one lock. If they were separate, a handler could be added between them and either miss a report altogether or find the old value stored. With a single lock, an add falls on one side or the other: before the copy, and the handler gets the live call; after it, and the stored value is already the new one. The handlers themselves are still called outside the lock, so a slow handler does not block adds or property reads.

One race remains for the replay. Suppose true is stored and a handler is being added with replay. The add reads true, then another thread reports false and calls the handler with false, and only then does the replay deliver true. The handler would end on a stale value, which is worse than no replay at all. Holding the lock during the call would prevent it, but running foreign code under a lock on this invites deadlocks. Instead I count reports and compare the count after each replay call. In this example the count has moved, so the handler is called once more with false and ends on the right value.

The price is that such a handler may hear the same value twice, or be entered from two threads at once when a report arrives during the replay. A restriction flag is naturally idempotent, so I find that acceptable and say so in the comment. I compare a count rather than the values because a flip to false and back to true would look unchanged by value, while the handler might have seen the calls in a mixed order.

The replaying method must still trigger the first subscription exactly as the event does, so the compare-and-swap moves into a private SubscribeOnce that both use. I read the stored value in the same lock as the add, before SubscribeOnce runs. If an override of Subscribe reports synchronously and nothing was stored before, the handler gets just the live call, because the captured value is null and the loop never starts. Whether any override does report synchronously still has to be checked, but the result is right either way.

Errors differ from the native path on purpose. There, the header says handler exceptions go to NativeInteropExceptionPolicy. The replay runs on the managed caller's own stack, so an exception simply reaches that caller, and the handler stays added. A null handler is refused at once with ArgumentNullException; otherwise it would pass quietly while nothing is stored and fail once something is.

Tests should pin down that the property is null on a fresh instance and follows reports of true and false with no handler attached. The replaying add should call its handler once with the stored value and not at all when nothing is stored, and later reports should reach it normally. A plain += after a report should still produce no immediate call. For the race, a handler that raises false during its first replay call, guarded so it does so only once, should end with false as its last value. A subclass counting Subscribe calls should see one across a mix of both ways of adding.

@@ -4,6 +4,8 @@
  * raise_OnRestrictedChangedEvent and passes any handler exception to NativeInteropExceptionPolicy.
  * Adds and removes lock the instance. The first add switches m_isSubscribed from 0 to 1 and calls
  * Subscribe.
+ * The last reported value is kept, so code that arrives late can read it from
+ * LastReportedRestriction or have it delivered by AddHandlerWithLastReport.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,8 @@
     {
       m_cleanupFunction = null;
       m_isSubscribed = 0;
+      m_lastRestricted = null;
+      m_reportCount = 0;
     }
 
     unsafe internal void SetCleanupFunction( CleanupFunctor* cleanupFunction )
@@ -40,12 +44,7 @@
       add
       {
         lock (this) { m_OnRestrictedChangedHandler += value; }
-        // Only the add that swaps 0 for 1 calls Subscribe. Removing every handler leaves the flag
-        // at 1.
-        if ( 0 == Interlocked.CompareExchange( ref m_isSubscribed, 1, 0 ) )
-        {
-          Subscribe();
-        }
+        SubscribeOnce();
       }
 
       remove
@@ -61,7 +60,15 @@
     public void raise_OnRestrictedChangedEvent( [MarshalAs( UnmanagedType.U1 )] bool isRestricted )
     {
       // The local copy keeps a concurrent removal from causing a null call.
-      OnRestrictedChangedHandler eventHandler = m_OnRestrictedChangedHandler;
+      OnRestrictedChangedHandler eventHandler;
+      // One lock for the value and the copy: a handler added meanwhile either is in the copy or
+      // finds the new value stored.
+      lock (this)
+      {
+        m_lastRestricted = isRestricted;
+        m_reportCount++;
+        eventHandler = m_OnRestrictedChangedHandler;
+      }
       if ( eventHandler != null )
       {
         eventHandler( isRestricted );
@@ -86,8 +93,68 @@
     }
     #endregion
 
+    #region last reported restriction
+
+    // The value the event last carried, with or without handlers, or null if there was none yet.
+    public bool? LastReportedRestriction
+    {
+      get
+      {
+        lock (this) { return m_lastRestricted; }
+      }
+    }
+
+    // Adds the handler to OnRestrictedChangedEvent and, if a value was reported before, calls it
+    // with that value on the current thread. A report that arrives meanwhile can reach the handler
+    // twice or from another thread at the same time. An exception from the handler goes to the
+    // caller and leaves the handler added.
+    public void AddHandlerWithLastReport( OnRestrictedChangedHandler handler )
+    {
+      if ( handler == null )
+      {
+        throw new ArgumentNullException( "handler" );
+      }
+
+      bool? lastRestricted;
+      int reportCount;
+      lock (this)
+      {
+        m_OnRestrictedChangedHandler += handler;
+        lastRestricted = m_lastRestricted;
+        reportCount = m_reportCount;
+      }
+      SubscribeOnce();
+
+      // Repeats when a newer report came in, so the handler never ends on an outdated value.
+      while ( lastRestricted.HasValue )
+      {
+        handler( lastRestricted.Value );
+        lock (this)
+        {
+          if ( reportCount == m_reportCount )
+          {
+            break;
+          }
+          lastRestricted = m_lastRestricted;
+          reportCount = m_reportCount;
+        }
+      }
+      GC.KeepAlive( this );
+    }
+    #endregion
+
     virtual protected void Subscribe()
     {
+    }
+
+    private void SubscribeOnce()
+    {
+      // Only the add that swaps 0 for 1 calls Subscribe. Removing every handler leaves the flag
+      // at 1.
+      if ( 0 == Interlocked.CompareExchange( ref m_isSubscribed, 1, 0 ) )
+      {
+        Subscribe();
+      }
     }
 
     private void _CleanupFinalizer()
@@ -118,5 +185,8 @@
 
     unsafe CleanupFunctor* m_cleanupFunction;
     int m_isSubscribed;
+    // Both are read and written under the instance lock.
+    bool? m_lastRestricted;
+    int m_reportCount;
   }
 }
